The LEGS page parser is harder to read than it needs to be. The title check carries a nullable tuple around and reads it back through `.Value`, and it decides ACT/MOD through a nullable bool that exists only to be checked for null a moment later. The altitude parser has two near-identical window branches that differ only in where the search for the "A"/"B" separator starts. Please rewrite these spots in the plain pattern-matching style the rest of the class already uses. Every page, leg and constraint must parse exactly as it does today.

This is a readability change only, so the guiding rule is that every input must give the same result afterwards. There are three awkward spots: the title handling in `Parse`, the ACT/MOD decision in `ParseTitle`, and the window detection in `ParseAltitude`.

In `Parse` the title is stored in a local whose type is a nullable value tuple. The code checks it for null, then later reaches through `title.Value` four times to build the `LegsPage`. `Paging`, just below, already does the same job in one line with `ParseTitle(screen.RowText(0)) is { } title`, which gives a non-nullable tuple. I want `Parse` to use the negated form, `is not { } title`, with the early return. Because the `if` returns, `title` is definitely assigned after it and has the plain tuple type, so the constructor call can read `title.IsModified`, `title.RouteNumber`, `title.Page` and `title.PageCount` directly. The comment above the check still holds: a title that fails to parse still gives null.

`ParseTitle` turns the first word into a `bool?` with a switch whose default arm is `(bool?)null`. It then puts `modified is null` at the front of a long condition and unwraps `modified.Value` at the end. The nullable bool is only a sentinel for "neither word". It is clearer to reject the title straight away when `parts[0] is not ("ACT" or "MOD")`, and then compute the flag as `parts[0] == "MOD"` in the return.

The results do not change. Before, `modified is null` was the first operand of the `||` chain, so an unknown first word returned null before any `TryParse` ran. Now it returns null one statement earlier, with nothing in between. For "ACT RTE 1 LEGS 1/2" both versions give (false, 1, 1, 2). For "MOD RTE 2 LEGS 1/1" both give (true, 2, 1, 1). For "RTE RTE 1 LEGS 1/1" both give null.

The altitude window code is the largest part of the change. The first branch searches for 'A' or 'B' from index 0, but only for values that do not start with "FL". The second branch does the same search from index 2, but only for values that do start with "FL". Apart from that starting index the two bodies are the same: slice the lower half, drop the final qualifier character from the upper half, convert both through `Feet`, and return "WINDOW" only when both halves convert. Copies like this tend to drift apart.

I will merge them into one search whose starting index is 2 for an "FL" value and 0 otherwise. The single `if` keeps the `separator > 0 && separator < value.Length - 1` bounds. The explicit `!value.StartsWith("FL", ...)` guard goes, because the FL case is now handled by the starting index instead of by a separate branch. The comment about skipping the prefix's letters moves up to the search, and the comment about the trailing "A" in "9000A" stays on the bounds check.

Going through the cases confirms the same results. For a non-FL value the search is exactly the old first branch. For an FL value the old first branch never ran, and the old second branch searched from 2 with the condition `flSeparator > 0`. Any index found from 2 onward is already greater than 0, so that condition matches the merged `separator > 0`. A bare "FL" has length 2, and `IndexOfAny` with a start index equal to the length returns -1 without throwing, both before and after.

Two worked examples. "FL100AFL120B": the separator is found at index 5, `Feet("FL100")` gives 10000 and `Feet("FL120")` gives 12000, so the result is (10000, "WINDOW", 12000) in both versions. "FL200A": the 'A' is at index 5, which equals `value.Length - 1`, so it is not treated as a window. It falls through to the trailing-qualifier code and gives (20000, "AT_OR_ABOVE", null), as it does today. "100A090B" still gives 100 and 90 through the merged branch.

A window whose halves do not both convert still falls through to the plain-value path with the qualifier read from the last character. The fall-through comment there stays true, so I leave that tail alone.

No signature changes. `ParseConstraint`, `CduLeg` and `LegsPage` keep their shapes, so the progress-page builders and the route stitcher are probably unaffected. The existing constraint tests, such as 250 with 10000 "AT_OR_ABOVE", should keep passing. Tests worth pinning down now are FL windows (both halves flight levels), an FL value with a trailing qualifier, a plain window like "100A090B", and titles with an unknown first word, so the refactor is shown to preserve each path.

@@ -53,8 +53,7 @@
         }
         // Any page whose title does not parse as a LEGS title yields null, so other CDU pages are
         // never read as legs.
-        var title = ParseTitle(screen.RowText(0));
-        if (title is null)
+        if (ParseTitle(screen.RowText(0)) is not { } title)
         {
             return null;
         }
@@ -76,7 +75,7 @@
                 legs.Add(leg);
             }
         }
-        return new LegsPage(title.Value.IsModified, title.Value.RouteNumber, title.Value.Page, title.Value.PageCount, legs);
+        return new LegsPage(title.IsModified, title.RouteNumber, title.Page, title.PageCount, legs);
     }
 
     /// <summary>The paging indicator alone (e.g. 1/2).</summary>
@@ -99,19 +98,17 @@
             return null;
         }
         // Any first word other than ACT or MOD rejects the whole title.
-        var modified = parts[0] switch
-        {
-            "ACT" => false,
-            "MOD" => true,
-            _ => (bool?)null,
-        };
+        if (parts[0] is not ("ACT" or "MOD"))
+        {
+            return null;
+        }
         var paging = parts[4].Split('/');
-        if (modified is null || !int.TryParse(parts[2], out var route) || paging.Length != 2 ||
+        if (!int.TryParse(parts[2], out var route) || paging.Length != 2 ||
             !int.TryParse(paging[0], out var page) || !int.TryParse(paging[1], out var pageCount))
         {
             return null;
         }
-        return (modified.Value, route, page, pageCount);
+        return (parts[0] == "MOD", route, page, pageCount);
     }
 
     /// <summary>
@@ -206,11 +203,12 @@
         {
             return (null, null, null);
         }
-        var separator = value.IndexOfAny(['A', 'B']);
+        // A flight-level value has its separator searched past the "FL" prefix, so the prefix's
+        // letters are never taken as the separator.
+        var separator = value.IndexOfAny(['A', 'B'], value.StartsWith("FL", StringComparison.Ordinal) ? 2 : 0);
         // Requiring characters on both sides keeps a trailing "A" in "9000A" from being read as a
         // window separator.
-        if (separator > 0 && separator < value.Length - 1 &&
-            !value.StartsWith("FL", StringComparison.Ordinal))
+        if (separator > 0 && separator < value.Length - 1)
         {
             var lower = Feet(value[..separator]);
             // The final character is dropped as the window's closing qualifier, so "100A090B"
@@ -221,22 +219,6 @@
                 return (lower, "WINDOW", upper);
             }
         }
-        // A window starting with FL has its separator searched past the FL prefix.
-        if (value.StartsWith("FL", StringComparison.Ordinal))
-        {
-            // The search starts after "FL" so the prefix's letters are never taken as the
-            // separator.
-            var flSeparator = value.IndexOfAny(['A', 'B'], 2);
-            if (flSeparator > 0 && flSeparator < value.Length - 1)
-            {
-                var lower = Feet(value[..flSeparator]);
-                var upper = Feet(value[(flSeparator + 1)..^1]);
-                if (lower is not null && upper is not null)
-                {
-                    return (lower, "WINDOW", upper);
-                }
-            }
-        }
         string? qualifier = null;
         // Reached for plain values and for windows whose halves did not both parse.
         var last = value[^1];
